In the Excel address map, a channel row can show the channel number and word address of an earlier channel when the two compare as equal. Every row should carry the number and address of its own position, because people wire and program from this sheet.

AddAddressMapIODataRow walks the image's Children in order and hands each channel to AddAddressMapChannelRow, which then works out where that channel sits by calling image.Children.IndexOf(channel). The loop already knows the position but discards it, and the search only recovers it if every channel is distinct under equality. IndexOf stops at the first match, so a later channel that equals an earlier one, or the same object listed twice, gets the earlier position. That position selects the entry of AddressList, so the word address is wrong too, and nothing fails to draw attention to it.

Take an image with three channels where the first and third compare as equal. Under the present lines the positions come out as 0, 1, 0, so the third row reads AddressList[0] and repeats the first row's address. With the position counted in the loop they are 0, 1, 2, and the third row reads AddressList[2]. For an image whose channels all differ, both ways give 0, 1, 2, so those sheets keep their contents.

I want the loop to count and pass the position down, since it is the only place that knows it for certain. Searching by reference instead of by equality would cover equal but separate objects, yet would still fail for one object listed twice, and it would keep a scan per row for something already known. A plain counter beside the foreach also keeps the existing Cast and asks nothing new of the Children collection. AddressList still has to be in the same order as Children; that assumption stays and deserves to remain in the comment.

The row helper gains a parameter, but it is private and the address map sheet calls AddAddressMapIODataRow, whose signature is unchanged. Whether any channel type actually overrides equality still has to be checked, so I treat this as removing a dependency that can give wrong output. A test should use an image with two equal channels and differing AddressList entries, and pin down that each row gets its own number and address and that the row variable still advances once per channel.

@@ -129,8 +129,13 @@
 
             row++;
 
+            // Count the position here: looking a channel up by equality could find an earlier one.
+            var index = 0;
             foreach (var channel in image.Children.Cast<ICommParam>())
-                AddAddressMapChannelRow(cells, image, channel, ref row);
+            {
+                AddAddressMapChannelRow(cells, image, channel, index, ref row);
+                index++;
+            }
         }
 
         /// <summary>
@@ -139,13 +144,13 @@
         /// <param name="cells"></param>
         /// <param name="image"></param>
         /// <param name="channel"></param>
-        /// <param name="row"></param>
-        private void AddAddressMapChannelRow(Range cells, IOImage image, ICommParam channel, ref int row)
+        /// <param name="index">Childrenでの位置（0始まり）。チャネル番号の列にも出力します。</param>
+        /// <param name="row"></param>
+        private void AddAddressMapChannelRow(Range cells, IOImage image, ICommParam channel, int index, ref int row)
         {
             // AddressList is read at the channel's position in Children, so the two lists must
-            // stay in the same order, and IndexOf finds the first match. The relative address
-            // combined with the image's base Address gives the channel's word address.
-            var index = image.Children.IndexOf(channel);
+            // stay in the same order. The relative address combined with the image's base Address
+            // gives the channel's word address.
             var relAdd = image.AddressList[index];
             var wordAdd = IOImage.GetWordAddress(image.Address, relAdd);
 
